When two users of the same domain save their chaptalisation choice at the same moment, and that domain has no saved choice yet, both saves can find nothing to update and both try to create the row. The domain then ends up with two rows, or the second save fails, depending on the table's constraints. Simultaneous first saves should leave exactly one row per domain, holding the choice saved last, and neither should fail because of the other. Otherwise the remembered addition type becomes unreliable. Ordinary saves, null arguments and loading must behave as they do today.

The save sends a single batch: an UPDATE filtered on DomaineId, then an INSERT that only runs when @@ROWCOUNT is zero. For one user at a time that is a correct upsert. The weakness lies between the two statements. The INSERT acts on something the UPDATE learned a moment earlier, namely that the domain has no row, and nothing in the batch keeps that fact true until the INSERT runs.

An UPDATE that matches no row has nothing to lock under SQL Server's usual read committed isolation. It reports zero and leaves the key free. A second connection running the same batch for the same domain can therefore get its own zero before the first one has inserted. Sending both statements together saves a round trip, but a batch is not atomic with respect to other connections, so that does not close the gap.

Take domain 7 with no row, and two users saving codes I will call A and B. Under the present lines, both UPDATEs can touch 0 rows, both see @@ROWCOUNT=0, and both go on to INSERT. If DomaineId is unique in the table, which I still have to check, one INSERT violates the key and that user's save fails for no reason they could understand. If it is not unique, the domain now has two rows, one with A and one with B.

The second outcome is the quieter and worse one. The loading side calls reader.Read() once, inside an if, and takes whatever row comes first. With an A row and a B row, the type offered next time may be either, and nothing marks which was chosen last. A later save would update both rows to the same value and hide the damage, but until then the remembered choice is arbitrary. ParamChaptalisationService returns the results of both the save and the load straight to its own callers, so neither outcome is absorbed on the way up.

The remedy I prefer is to make the UPDATE hold the key range it searched, even when the range is empty. The UPDLOCK and SERIALIZABLE table hints do that: SERIALIZABLE protects the range against an insert by someone else and keeps the lock until the transaction ends, while UPDLOCK ensures two such searches conflict straight away. With SERIALIZABLE alone I would worry about two sessions both holding compatible shared range locks and then deadlocking at their INSERTs, so I want the pair.

With the hints, the same example runs differently. The first save touches 0 rows but keeps the range for domain 7, inserts A and completes. The second save waits at its UPDATE, then finds the new row, touches 1 row, writes B, and skips the INSERT because @@ROWCOUNT is 1. One row remains, holding B, and both saves succeed. When domain 7 already has a row, the UPDATE touches it and the INSERT is skipped, exactly as happens now.

This relies on the session being a real transaction, because the locks have to survive from the UPDATE to the INSERT. The region name and the Complete call on success both point that way, and the result is only kept when the session completes. It is also possible that the session already opens at serializable isolation, in which case the race would be narrower than I describe. That should be checked, but the statement ought to state its own requirement instead of depending on a default chosen elsewhere.

I considered a MERGE with the same range protection. It would work, but it replaces a simple statement pair with a heavier construct and still needs a lock hint to be safe. Catching a duplicate key error and retrying is another option, yet it only helps if a unique key exists and it leaves the silent two-row case untouched. Adding a constraint is a sensible schema measure, but it belongs to the database, and on its own it would turn the race into an error for one of the users.

Waiting is the cost. A save now holds its range until the session ends, so a second save for the same domain pauses for that long. The session wraps just this one command, so the pause should be short. If DomaineId has no index, the protected range may cover more of the table and saves for other domains could wait as well; with a table holding about one row per domain I accept that. An unsuccessful first save leaves its session uncompleted, its row is discarded, and the waiting one then finds no row and inserts its own.

Rows already duplicated by an earlier race are not removed. The UPDATE still matches every row of the domain, so the next save brings them to the same value and loading becomes reliable again. Deleting extras from within a save would be a surprising side effect, and I leave it out. The comments should say what loading depends on, since reading only the first row is safe precisely because saving never creates a second one.

A test should open two sessions on a domain without a row, hold the first after its batch, start the second, and then complete the first. It should pin down that both results are successful, that a single row exists, and that it carries the second code. A variant that abandons the first session should leave one row with the second code too. Sequential checks should confirm that a first save creates the row, a later one overwrites it, and a null argument writes nothing.

@@ -4,6 +4,10 @@
  * and run one command inside a GCDataAccessSession. They complete the session only while the
  * BusinessResult is still successful. Saving writes the enum as its resource code, and loading
  * parses that code back into the enum.
+ *
+ * Saving never creates a second row for a domain, even when two users save the first choice of the
+ * same domain at the same moment: the later save waits for the earlier one to end, then overwrites
+ * its row.
  */
 using System;
 
@@ -32,6 +36,8 @@
         /// <summary>
         /// A null argument returns an empty, successful result without opening a session or writing
         /// anything.
+        /// Simultaneous saves for one domain run one after the other, and the last one wins. This
+        /// also holds for the very first save, when the domain has no row yet.
         /// </summary>
         public static BusinessResult SauverParamChaptalisation(ParamChaptalisation paramChaptalisation)
         {
@@ -41,9 +47,21 @@
                 // One batch acts as an upsert: the UPDATE runs first and, when @@ROWCOUNT shows it
                 // touched no row for the domain, the INSERT creates that row, so a first save
                 // creates it and later saves overwrite it.
-                string req = @"UPDATE Cuverie.ParamChaptalisation SET DernierTypeAddition = @DernierTypeAddition " +
-                             " WHERE DomaineId = @DomaineId IF @@ROWCOUNT=0 BEGIN INSERT INTO Cuverie.ParamChaptalisation(DernierTypeAddition, DomaineId) " +
-                             " VALUES(@DernierTypeAddition, @DomaineId) END";
+                //
+                // The hints keep that answer true until the INSERT has run:
+                //  - SERIALIZABLE locks the searched key range up to the end of the transaction,
+                //    even when it holds no row, so nobody else can insert the domain meanwhile;
+                //  - UPDLOCK makes two such searches conflict at once, so the second save waits at
+                //    its UPDATE instead of both reaching the INSERT and blocking each other.
+                // Without them two first saves could both count zero rows and both insert.
+                string req = @"UPDATE Cuverie.ParamChaptalisation WITH (UPDLOCK, SERIALIZABLE) " +
+                             " SET DernierTypeAddition = @DernierTypeAddition " +
+                             " WHERE DomaineId = @DomaineId " +
+                             " IF @@ROWCOUNT=0 " +
+                             " BEGIN " +
+                             " INSERT INTO Cuverie.ParamChaptalisation(DernierTypeAddition, DomaineId) " +
+                             " VALUES(@DernierTypeAddition, @DomaineId) " +
+                             " END";
 
                 #region Transaction
                 using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(ParamChaptalisationDAL)))
@@ -59,6 +77,9 @@
                     // Completing only on success ties the write to the result: an error recorded
                     // in br during the command leaves the session uncompleted when the using block
                     // disposes it.
+                    // The lock taken by the UPDATE lasts until the session ends. A save waiting for
+                    // the same domain then resumes: it overwrites the row if this one was kept, and
+                    // creates it if this one was abandoned.
                     if (br.IsSuccess)
                     {
                         session.Complete();
@@ -83,6 +104,8 @@
                     {
                         // When the domain has no row, br.Value stays null, so callers must handle
                         // a successful result that carries no value.
+                        // Only the first row is read, which relies on saving never creating a
+                        // second row for a domain.
                         if (reader.Read())
                         {
                             br.Value = new ParamChaptalisation();
